The category list parser only copes with lines ending in a bare \r and with fields that have no spaces around them. A category file saved with \n or \r\n line endings, or written as "Food, #FF0000, food", produces broken titles and image names. It should parse such files the same as the tidy form.

The constructor reads the embedded category text and splits it on \r only. It appends a trailing \r if one is missing and strips a header line up to the first \r. It then cuts each line into three fields at the first two commas and uses each field exactly as it stands.

Take a file saved with Windows line endings: "Category,...\r\nFood,#FF0000,food\r\nMusic,#00FF00,music". After the header is stripped, the text begins with "\nFood,...". The first line becomes "\nFood,#FF0000,food", so its Title is "\nFood". A file with bare \n endings has no \r at all apart from the appended one, so stripping the header up to the first \r removes the whole file. The line "Food, #FF0000, food" already gives Title "Food", but the colour text is " #FF0000", which Color.FromHex probably does not accept. ImageName becomes prefix + " food.png", which will not match any resource. A title with stray spaces also stops the YourSayings comparison from matching.

I could rewrite the scanning loop to look for either \r or \n. The loop leans heavily on pos pointing at a \r, and on the "pos > 0" and "line.Length > 0" conditions, so it is safer to leave it alone. Instead I normalise the text once before the existing EndsWith and header checks: first turn "\r\n" into "\r", then turn any remaining "\n" into "\r". The order matters, because replacing \n first would turn \r\n into \r\r and create an empty line, which stops parsing. After normalisation, the example above gives Title "Food", colour "#FF0000" and ImageName prefix + "food.png", the same as a \r-only file does today. Trimming each field with Trim() handles the spacing case. A tidy file is unaffected, because trimming a string with no surrounding spaces returns it unchanged.

A blank line at the end of a \r\n file becomes "\r\r", and the loop then stops at the empty line as it does now. The explanatory comment says lines end in \r, so it has to describe the accepted endings and the ignored spaces. A test should load category text in the \r\n form and in the spaced form and check that the titles match the existing expected list in order.

@@ -33,13 +33,16 @@
 			{
 			}
 
-			// Lines end in \r, and a header line starting with "Category" is skipped. Each line is
-			// Title,hex colour,image base name: "Food,#FF0000,food" gives Title "Food", colour
+			// Lines may end in \r, \r\n or \n; the latter two are turned into \r first, and a header
+			// line starting with "Category" is skipped. Each line is Title,hex colour,image base name,
+			// with spaces around each field ignored: "Food, #FF0000, food" gives Title "Food", colour
 			// FF0000 and ImageName prefix + "food.png". pos is the \r ending the current line, and
 			// the appended trailing \r means the next one is always found. An empty line stops
 			// parsing.
 			if (catText.Length > 0)
 			{
+				catText = catText.Replace ("\r\n", "\r").Replace ("\n", "\r");
+
 				if (!catText.EndsWith ("\r")) { catText += "\r"; }
 
 				if (catText.StartsWith ("Category"))
@@ -59,13 +62,13 @@
 
 					Category cat = new Category ();
 
-					cat.Title = line.Substring (0, commaPos);
+					cat.Title = line.Substring (0, commaPos).Trim ();
 
-					temp = line.Substring (commaPos + 1, commaPos2 - commaPos - 1);
+					temp = line.Substring (commaPos + 1, commaPos2 - commaPos - 1).Trim ();
 
 					cat.BackgroundColor = Xamarin.Forms.Color.FromHex(temp);
 
-					cat.ImageName = imgResourcePrefix + line.Substring (commaPos2 + 1) + ".png";
+					cat.ImageName = imgResourcePrefix + line.Substring (commaPos2 + 1).Trim () + ".png";
 
 					if (cat.Title == GlobalSettings.YourSayings)
 					{
